The page tests check failing requests unevenly. Only the request that matches no handler has its echoed path checked. The unknown language, Bible version and message replies are checked for their status code alone, and no failure reply is checked for a stray payload. The rejection of an oversized number is tested with one book number far beyond Int32. Nothing tests a chapter number, or a value just one past the limit.

Every failure reply should be held to the same contract the page relies on: the status, the path echoed exactly, and no payload. The number cases should cover both segments and the boundary.

Each test sends a request through app.Get and reads the JSON reply. The opening comment of the class describes the contract: a "payload" field on success, and "status" and "path" otherwise. The web content probably relies on that shape when it reports errors.

The tests do not apply that contract evenly. Languages_InstalledAvailableOneAndUnknown, BibleVersions_AllByLanguageOneAndUnknown and Messages_ListOneAndUnknown each send one request that should fail ("languages/xx", "bibleversions/en/XYZ", "messages/xx"). Each reads only the "status" field and compares it with 404. The path is never checked, and neither is whether a payload slipped through. A handler could answer "languages/xx" with status 404 together with an empty payload, or a path with the code dropped, and every test would still pass.

Requests_ThatNothingAnswersOrThatFail does check the path, but only for "nothing/here". Its second request has a book number of 99999999999, and it reads only the status, 400. Its comment explains that a number past Int32 stays a string, which the handler's cast rejects. That is tested once, in the book segment, with a value eleven digits long. The chapter segment goes through the same kind of cast, probably in the same handler, and nothing pins it down. The boundary is also untested. A value like 2147483648, one past Int32.MaxValue, is where an off-by-one in the parsing would show up. The far-off value would not reveal it.

I see two ways to tighten this. The first is to write the extra path and payload assertions inline at every failing request. That repeats three lines in four or five places and invites the copies to drift apart. The second is to add one helper, private to this class, that sends the request and checks the whole failure contract in one go. I take the second. The helper needs the fixture, so it is an instance method like the tests rather than a static like Values. Values stays as it is, because BiblePageTests and SermonPageTests call PageTests.Values with a reply and a field name and expect the list of strings they get today.

The helper is called Failure. It takes the path and the expected status. It compares the status with (int)reply["status"]!, as the tests already do. It compares the path with (string?)reply["path"] and requires that reply["payload"] is null. The path check is exact: the header says the reply echoes "path", and the existing comment says the echoed path is the one the request was sent with. The payload check follows the header's "otherwise". A failing reply that also carried a payload would leave the page unable to tell success from failure by that field alone.

With the helper in place, the three unknown-item checks become single calls. For "languages/xx" the present check accepts any reply whose status is 404. The new check needs status 404, path "languages/xx" and no payload. The comment above that line speaks of a 404 "rather than an empty payload", so I extend it to mention the echoed path.

I split the catch-all test in two, both theories. The first covers requests that match no handler. "nothing/here" stays, and "nothing" joins it as a single segment, since a one-segment path is the simplest thing a router could mismatch. Both expect 404 with the path echoed. I do not add paths that start with a real prefix and wander off. Whether those count as unmatched depends on how routes are matched, which I would still have to check.

The second theory covers numbers past Int32. It keeps the existing book value 99999999999 and adds 2147483648 for the book. It adds both values for the chapter, with the book set to 1. Take "languages/en/bibles/KJV/books/1/chapters/2147483648". Today no test sends it. Afterwards it must come back with status 400, the same path, and no payload, rather than some chapter of Genesis or a 500. The theory calls app.EnsureInstalled("en") first, as the other tests that touch English do. That way a 400 cannot come from a missing language rather than from the cast. The original test did not install English, so this only makes the precondition explicit.

One edge case is how the fixture returns a missing field. JObject's indexer gives C# null for an absent key, so Assert.Null passes when the payload is left out. If a handler wrote "payload": null explicitly, the indexer would return a JValue of null type and the check would fail. I think that strictness is right, because the contract says the field is absent. Another edge case is the path comparison. If the fixture prefixed the path before sending it, the echo would differ, but the current check on "nothing/here" already assumes the bare path comes back.

Nothing else in the file has to change. The install test and the list tests keep their success checks unchanged. The opening comment gains a sentence saying that every failing reply is checked the same way, so it stays accurate once the checks are gathered in one place. The test names change only for the split catch-all test. No other file refers to a test method by name, so that is safe.

@@ -2,8 +2,9 @@
  * Sends GET requests through app.Get the way the web content would, and reads the JSON reply: the
  * "payload" field on success, and "status" and "path" otherwise. Covers the lists of installed and
  * available languages, Bible versions and messages, the install request with its progress overlay,
- * and requests that match no handler or carry an unusable number. Values is shared with
- * SermonPageTests to pull one field out of each payload item.
+ * and requests that match no handler or carry an unusable number. Every failing reply is checked
+ * the same way by Failure: the expected status, the path echoed back exactly as sent, and no
+ * payload. Values is shared with SermonPageTests to pull one field out of each payload item.
  */
 using BradeNex.Service;
 using MessageHubMobile.ViewModel;
@@ -41,8 +42,9 @@
         // A regional code is left out, though it starts with a supported one.
         Assert.Equal(["en", "fr"], Values(app.Get("languages/available"), "code"));
         Assert.Equal("English", (string?)app.Get("languages/en")["payload"]!["name"]);
-        // An unknown code is answered with status 404 rather than an empty payload.
-        Assert.Equal(404, (int)app.Get("languages/xx")["status"]!);
+        // An unknown code is answered with status 404 rather than an empty payload, and the reply
+        // echoes the path it was sent with.
+        Failure("languages/xx", 404);
     }
 
     [Fact]
@@ -77,7 +79,7 @@
         Assert.Equal(["KJV", "LSG"], Values(app.Get("bibleversions"), "version"));
         Assert.Equal(["KJV"], Values(app.Get("bibleversions/en"), "version"));
         Assert.Equal("King James Version", (string?)app.Get("bibleversions/en/KJV")["payload"]!["name"]);
-        Assert.Equal(404, (int)app.Get("bibleversions/en/XYZ")["status"]!);
+        Failure("bibleversions/en/XYZ", 404);
     }
 
     [Fact]
@@ -87,18 +89,30 @@
         // The message list also holds "de" and "es-MX", which the language lists above leave out.
         Assert.Equal(["de", "en", "es-MX", "fr"], Values(app.Get("messages"), "code"));
         Assert.Equal("English Messages", (string?)app.Get("messages/en")["payload"]!["name"]);
-        Assert.Equal(404, (int)app.Get("messages/xx")["status"]!);
+        Failure("messages/xx", 404);
     }
 
-    [Fact]
-    public void Requests_ThatNothingAnswersOrThatFail()
+    [Theory]
+    [InlineData("nothing/here")]
+    [InlineData("nothing")]
+    public void Requests_ThatNothingAnswers(string path)
     {
-        var unanswered = app.Get("nothing/here");
-        Assert.Equal(404, (int)unanswered["status"]!);
-        // The reply to an unmatched request echoes the path it was sent with.
-        Assert.Equal("nothing/here", (string?)unanswered["path"]);
-        // A book number past Int32 stays a string, which the handler's cast rejects.
-        Assert.Equal(400, (int)app.Get("languages/en/bibles/KJV/books/99999999999/chapters/1")["status"]!);
+        // The reply to an unmatched request echoes the path it was sent with and carries no payload.
+        Failure(path, 404);
+    }
+
+    [Theory]
+    [InlineData("languages/en/bibles/KJV/books/99999999999/chapters/1")]
+    [InlineData("languages/en/bibles/KJV/books/2147483648/chapters/1")]
+    [InlineData("languages/en/bibles/KJV/books/1/chapters/99999999999")]
+    [InlineData("languages/en/bibles/KJV/books/1/chapters/2147483648")]
+    public void Requests_WithANumberPastInt32(string path)
+    {
+        // English is installed so that the 400 can only come from the number, not the language.
+        app.EnsureInstalled("en");
+        // A book or chapter number past Int32, even by one, stays a string, which the handler's
+        // cast rejects with status 400 instead of answering for some other book or chapter.
+        Failure(path, 400);
     }
 
     /// <summary>
@@ -106,4 +120,16 @@
     /// </summary>
     internal static List<string?> Values(JObject response, string name) =>
         response["payload"]!.Select(item => (string?)item[name]).ToList();
+
+    /// <summary>
+    /// Sends the request and checks its reply as a failure: the given status, the path echoed
+    /// back exactly as sent, and no payload.
+    /// </summary>
+    private void Failure(string path, int status)
+    {
+        var reply = app.Get(path);
+        Assert.Equal(status, (int)reply["status"]!);
+        Assert.Equal(path, (string?)reply["path"]);
+        Assert.Null(reply["payload"]);
+    }
 }
